On the returns screen a cashier who remembers only roughly what a sale came to has no good way to find it: the search takes one exact-ish net total, and anything like "between 200 and 300" finds nothing by amount. Let a search word such as 200..300 match sales whose net total lies in that range, with either end optional. Single amounts and text matching should behave as today.

The search treats a word as an amount only when decimal.TryParse accepts the whole of it and the value is above 0 and below 10000000. A whole number then stands for a band one unit wide, and a typed decimal gets half a cent of slack on each side. A word with two dots in a row does not parse, so isAmount is false and both bounds stay at 0. The word can then only match as text, and hardly any invoice number or customer name contains "200..300". A customer who says "about two hundred and something" therefore leaves the cashier guessing one total after another.

The bounds are already a low value that is included and a high value that is excluded, so a range needs no new kind of comparison, only wider values in amountLow and amountHigh. I assume the filter further down reads just those two and isAmount, which the comments beside them suggest. I choose two dots over a hyphen because hyphens occur naturally in phone numbers and document numbers: 555-1234 would suddenly bring in every sale between those totals. A separate from/to pair of parameters would change the method's signature, and SalesReturnService is registered behind ISalesReturnService, so every caller and the interface would have to move with it.

With 200..300, today's lines give isAmount false and bounds of 0 and 0. The new lines give 200 and 301, so 200.00 and 300.75 both match while 301.00 does not. That follows the existing rule that a typed 250 covers everything below 251. With ..99.50 the bounds become 0 and 99.51, so a sale of exactly 99.50 is included. I use a full cent above a decimal upper end instead of half a cent, because net totals are probably kept in cents and the bound then stays a whole-cent value. A plain 250 or 12.5 contains no double dot, so it keeps the bounds it has now.

Either end may be left out. A missing lower end means 0, and a missing upper end becomes a figure far beyond any plausible sale; decimal.MaxValue is tempting there, but it would probably overflow the precision of a database parameter. Zero is accepted as an end, since 0..50 is a natural thing to type, although 0 alone still is not an amount, and the comment on that needs to say so. Two dots alone, a negative end or a range typed backwards are not ranges and fall back to text matching. The search splits its text into words, so a range has to be typed without spaces, and the summary should mention that.

A test should pin both edges of 200..300 with sales of 199.99, 200.00, 300.75 and 301.00, then each open-ended form and a decimal upper end. It should also check that 300..200 returns nothing by amount, and that 250 and 12.5 still find the sales they find now.

@@ -126,10 +126,36 @@
     }
 
     /// <summary>
+    /// Reads a term such as "200..300", "200.." or "..300" as net totals from low up to but
+    /// excluding high. Returns false for anything else, including a range typed backwards.
+    /// </summary>
+    private static bool TryParseAmountRange(string term, out decimal low, out decimal high)
+    {
+        low = 0m;
+        high = 1000000000m; // no upper end typed: beyond any real net total
+        var ends = term.Split("..");
+        if (ends.Length != 2 || term.Length == 2) return false;
+
+        if (ends[0].Length > 0 && !TryParseEnd(ends[0], out low)) return false;
+        if (ends[1].Length > 0)
+        {
+            if (!TryParseEnd(ends[1], out var top)) return false;
+            // "..300" takes in 300.99, just as "300" alone does; "..99.50" stops at 99.50.
+            high = ends[1].Contains('.') ? top + 0.01m : Math.Floor(top) + 1;
+        }
+        return low < high;
+
+        static bool TryParseEnd(string text, out decimal value) =>
+            decimal.TryParse(text, System.Globalization.NumberStyles.Number,
+                System.Globalization.CultureInfo.InvariantCulture, out value) && value >= 0 && value < 10000000;
+    }
+
+    /// <summary>
     /// Completed invoices in the date range, newest first, capped at 500. Every word typed has to
     /// match somewhere: the invoice number, the customer's name, code, phone or VAT number, a
     /// product's name, code or barcode, or the notes. A number typed on its own also matches
-    /// sales with that net total, and three or more letters of a payment mode match that mode.
+    /// sales with that net total, a range typed without spaces ("200..300", "200..", "..300")
+    /// matches net totals within it, and three or more letters of a payment mode match that mode.
     /// The line and return totals come in two more queries keyed by the same page of ids, so
     /// nothing runs per row.
     /// </summary>
@@ -157,11 +183,18 @@
             var isAmount = decimal.TryParse(term, System.Globalization.NumberStyles.Number,
                                System.Globalization.CultureInfo.InvariantCulture, out var n) && n > 0 && n < 10000000;
             // For "250", amountLow is 250 and amountHigh is 251, matching totals from 250 up to
-            // but excluding 251. "0" and negatives fail n > 0, so they never act as amounts.
+            // but excluding 251. "0" and negatives fail n > 0, so alone they never act as amounts.
             var amountLow = isAmount ? n : 0m;
             var amountHigh = isAmount ? (term.Contains('.') ? n + 0.005m : Math.Floor(n) + 1) : 0m;
             // For "12.5", the range becomes 12.495 up to but excluding 12.505.
             if (isAmount && term.Contains('.')) amountLow = n - 0.005m; // cover rounding slack under a typed decimal
+            // For "200..300", the range becomes 200 up to but excluding 301.
+            if (TryParseAmountRange(term, out var rangeLow, out var rangeHigh))
+            {
+                isAmount = true;
+                amountLow = rangeLow;
+                amountHigh = rangeHigh;
+            }
             // The cast to nullable lets FirstOrDefault return null when nothing matches. For
             // example, "ban" would match Bank, but "ba" is too short to match any mode.
             var mode = Enum.GetValues<PaymentMode>().Cast<PaymentMode?>().FirstOrDefault(m =>
